The rule that takes a native control back to its toolkit wrapper is written out separately in the Parent getter and in the handling of added and removed children, so any change to it has to be made three times. FindTopMostParentControl builds on that lookup with two loop variables and fetches the same parent twice per level, which makes its stopping rule hard to follow. Please have the rule stated once and make the ancestor walk straightforward. Results must stay as they are for parentless controls, unwrapped native parents, and chains with or without a Window or Dialog.

InitializeControl stores the wrapper in the native control's Tag, and three places read it back with the same cast: the Parent getter, OnControlAdded and OnControlRemoved. Each carries its own comment about what happens when the Tag holds no Control. The knowledge is one rule, but it is spread over code that has to agree. If the link were ever kept somewhere other than Tag, missing one of the three would leave Parent and the child events disagreeing about which controls have wrappers.

FindTopMostParentControl is the heaviest user of that lookup, because every step upward goes through Parent. It keeps two variables, parent and child, whose names run against their roles: child starts as this control's parent, and parent starts as the control itself. Inside the loop it reads parent.Parent once to test for null and again to assign it. Nothing is wrong with the answer, but the reader has to trace both variables to see that the method returns the last ancestor it reached.

I want the cast in one private static method, GetWrapper, placed right after InitializeControl so that writing the Tag and reading it sit together. Being private, it adds nothing to what derived controls can see, and the nested ControlCallback can still call it because a nested type has access to its containing type's private members. The argument is an Interfaces.IControl, which is what the Parent getter already holds; the native event arguments probably expose the same type, and that is the one thing the compiler has to confirm.

The tempting variant is to let GetWrapper accept null and return null, which would shorten the Parent getter a little further. I decide against it. A missing native parent is normal, so the getter tests for it; a child notification without a control is not, and today reading args.Control.Tag would throw there. A tolerant helper would turn that failure into a silently skipped event. Keeping the null test in the getter preserves both behaviours.

For the walk, a for loop over ancestors says what the method means: start at Parent, remember the current ancestor in topMost, stop at a Dialog or Window, otherwise move up until there is no further parent. A single null check in the loop header replaces both the one in the while condition and the inner break. Folding the search into FindParentWindow and FindParentDialog would be another route, but the general method has its own users: the application code calls it and then reads Handle from the result.

Take a label inside a panel inside a Window. Today child starts as the panel, the loop reads the panel's Parent twice, child becomes the Window and is returned, for three Parent reads in all. With the new loop topMost is the panel, then the Window, where it breaks, and the same Window comes back after two reads. Take the same label in a panel that has no parent: today the inner test breaks and the panel is returned; the new loop records the panel, finds a null parent, ends, and returns the panel too.

The remaining edges come out the same. A control with no parent never enters the loop, so topMost is still null and the control itself is not returned. A native parent whose Tag holds no Control makes Parent null, so the walk ends at the last wrapped ancestor, as it does now. When a Dialog or Window is reached, its own parent is not consulted in either form. OnControlAdded and OnControlRemoved keep their null tests, so unwrapped children still raise nothing.

Tests should pin the walk with four shapes: no parent gives null, an unrooted chain gives its top control, a chain ending in a Window gives that Window, and one ending in a Dialog gives that Dialog. Beside those, I would check that Parent is null for an unwrapped native parent, and that adding and removing a wrapped child raises each event once with that child while an unwrapped one raises neither. The comment in InitializeControl about who relies on the Tag stays true, since all of them still go through it.

@@ -101,9 +101,9 @@
             get
             {
                 Interfaces.IControl parent = InternalControl.Parent;
-                // The wrapper is found through the native control's Tag, which InitializeControl
-                // sets. A native parent that has no Control in its Tag comes back as null.
-                return parent == null ? null : parent.Tag as Control;
+                // Null when there is no native parent, and also when the native parent has no
+                // wrapper.
+                return parent == null ? null : GetWrapper(parent);
             }
 
             set
@@ -140,23 +140,20 @@
         [Melmedex.Utilities.Sdk.Published]
         public Control FindTopMostParentControl()
         {
-            // For a control with no parent, child starts out null and the method returns null, not
-            // the control itself.
-            Control parent = this;
-            Control child = parent.Parent;
+            // Stays null for a control with no parent; the control itself is never returned.
+            Control topMost = null;
+
             // Walks up the chain of Parent links and stops at the first Dialog or Window. If no
-            // ancestor is one of these, the loop breaks at the top control and returns it, so
-            // callers must still check the type.
-            while (child != null && !(child is Dialog) && !(child is Window))
-            {
-                parent = child;
-                if (parent.Parent == null)
+            // ancestor is one of these, the last ancestor reached is returned, so callers must
+            // still check the type.
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                topMost = ancestor;
+                if (ancestor is Dialog || ancestor is Window)
                     break;
-
-                child = parent.Parent;
-            }
-
-            return child;
+            }
+
+            return topMost;
         }
 
         /// <summary>
@@ -549,6 +546,16 @@
         }
 
         /// <summary>
+        /// Gets the Control that wraps a native control, or null if the native control has none.
+        /// </summary>
+        private static Control GetWrapper(Interfaces.IControl nativeControl)
+        {
+            // Reads back the link that InitializeControl stores. The native control must not be
+            // null; callers for which that is a normal case check it themselves.
+            return nativeControl.Tag as Control;
+        }
+
+        /// <summary>
         /// Forwards native notifications to the owning Control's protected On* methods. Native
         /// argument types are wrapped in toolkit types on the way.
         /// </summary>
@@ -629,14 +636,14 @@
             public void OnControlAdded(Interfaces.ControlEventArgs args) {
                 // Children whose native Tag holds no Control are skipped, so ControlAdded fires
                 // only for wrapped controls.
-                Control control = args.Control.Tag as Control;
+                Control control = GetWrapper(args.Control);
                 if (control != null)
                     _callback.OnControlAdded(new ControlEventArgs(control));
             }
 
             public void OnControlRemoved(Interfaces.ControlEventArgs args) {
                 // Same filter as OnControlAdded: only wrapped controls raise ControlRemoved.
-                Control control = args.Control.Tag as Control;
+                Control control = GetWrapper(args.Control);
                 if (control != null)
                     _callback.OnControlRemoved(new ControlEventArgs(control));
             }
